The chart view tests only pin the easiest paths. Panning is checked for the right edge and for all four edges at once, but never for the left, top or bottom edge alone, a corner, or a rotated view. Dragging is only checked with a north-up view. The course delay is only checked against north. Nothing shows that a ship inside the centre radius leaves the view alone. The info text is only checked for the overscale case. These are the cases most likely to break quietly, so the suite should cover each of them with exact expectations.

The suite drives the canvas through its public members. It uses the shared Canvas helper, the Mouse helper that raises control events by name, and the Field helper that reads private ChartCanvas fields. Each test starts from a 400 by 300 view at 1:20,000 with Harbour on pixel (200, 150). I want to keep that pattern and add cases in the areas where the current assertions leave large parts of the behaviour unchecked. I add no new helpers, and apart from Assert.InRange and Assert.NotEqual I call nothing the file does not already call.

In the context test, everything happens at 1:20,000 and azimuth 0. Nothing checks that the context tracks a scale change or a rotation. The context object is live: in the pan test, gc is taken before panning and still reports Harbour's new pixel afterwards. So I can take a point 100 pixels east of centre, (300, 150), change MapScale to 40000, and expect that point near (250, 150). With the centre fixed and each pixel covering twice the ground, 100 pixels become 50. The projection and integer rounding could move that by one pixel, so I use a one-pixel InRange there instead of an exact Equal.

Turning the same view to azimuth 90 should then put that east point straight above centre, near (200, 100). That follows from how the file already treats azimuth: course-up with a course of 20 gives azimuth 20, so the azimuth is the bearing at the top of the screen. For the same reason, the point just north of Harbour that the first test uses should fall left of x 200. The (50, 60) round trip should still be exact once the view is rotated.

The view test shows that an azimuth of -30 reads back as 330. It does not show the other direction of overshoot, or that the Azimuth setter normalises the same way SetView does. I add -90 read back as 270 and 450 read back as 90, both through the property. I also add SetView with an angle of 400 read back as 40, and check that the dispatcher for the canvas's SettingsID picks up the scale of 30000 and Harbour's latitude of 50.8. All of these are exact in floating point, since 360 minus 90 and 450 minus 360 are whole numbers.

Panning has the widest gap. Right gives (200, 0) and Harbour moves to (2, 152). All four flags give (-200, -150) and Harbour moves to (402, 302). In both cases Harbour lands at the centre minus the returned offset, plus two pixels on each axis. I keep that rule for the new expectations rather than second-guessing it:

- Left alone should return (-200, 0) and put Harbour at (402, 152).
- Top alone should return (0, -150) and put Harbour at (202, 302).
- Bottom alone should return (0, 150) and put Harbour at (202, 2).
- Bottom with Right is a corner and should return (200, 150), with Harbour at (2, 2).

The all-four case can pass for reasons that have nothing to do with how each pair of opposite edges is resolved. So I also test Top with Bottom alone, expecting (0, -150), and Left with Right alone, expecting (-200, 0). That pins the comment's claim that Top beats Bottom and Left beats Right.

Last in the pan test, I turn the view to azimuth 90 and pan right. Panning is described in pixels of the view, so it should still return (200, 0) and give Harbour (2, 152). A pan that accidentally worked in ground directions would fail that check.

Before each new pan I reset Center to Harbour, as the existing test already does before its third pan. I deliberately leave out any mix of Centre with an edge. The file does not show whether Centre is a zero flag, and I do not want to guess at its meaning.

The scale state test calls UpdateInfoBar only once, at 1:5,000, where the overscale note appears. I add a call at the starting 1:20,000, where the chart reports usable, and expect "1:20,000  Depths in metres" with no note. At the end, after the scale becomes 300000, I first assert that InfoText still reads the stale "1:5,000  Depths in metres  Overscale". That pins the existing comment that the text only changes through UpdateInfoBar. Then I call it again and expect "1:300,000  Depths in metres". The chart reports Far there, and the test already treats that as usable, so the note should be dropped rather than kept from the previous update.

The dragging test makes one drag and then swaps the implementation. A drag that only works once, for example because the grab state is not reset on button release, would pass. So after the no-button move I add a second drag from Harbour's new pixel (250, 110) to (100, 200), and expect Harbour at (100, 200). The swap that follows calls SetView again, so the later expectations are unaffected.

I also add a test for dragging in a view turned to 45 degrees. A press at (200, 150), a move and a release at (120, 230) should leave Harbour at (120, 230) and the azimuth at 45. A second drag that grabs the position under (300, 80) and releases at (340, 60) should put that position at (340, 60). This checks that the grab is not tied to the centre pixel.

The same test then calls UnregisterEvents. A press should then leave Browsing false, and a release at (20, 20) should move nothing. The own-ship test already shows that UnregisterEvents detaches the ship updates. It is probably meant to detach the mouse handlers that RegisterEvents attaches as well, and this pins that. The test ends with CleanUp, matching how the dragging and own-ship tests finish.

The course delay is checked only as 8 against 20 starting from north, which cannot show what the delay is measured from. If it were measured from the last reported course, a ship drifting by 5 degrees per update would never turn the view. After the turn to 20, I publish 25 and expect the azimuth to stay 20, then 31 and expect 31. If the delay compared against the last course, 31 minus 25 would be 6 and the view would not turn, so this tells the two readings apart. Then 25 should leave the azimuth at 31, and 20, which is 11 degrees back, should turn it to 20. Ending at 20 keeps the rest of that test valid: the point it calls away is computed from the view at azimuth 20, and its final check expects 20.

The centre radius of 50 is set, but only the browsing and look-ahead paths are checked. I add a test with the default offset and a course of 0, so no orientation setting can turn the view. A ship 30 pixels right of centre, at (230, 150), should leave Harbour at (200, 150) and the ship at (230, 150). A ship at (380, 150), 180 pixels out, should move the view. The new position comes from the offset mode, which I do not want to over-specify. So I assert only that the ship ends within 50 pixels of the centre, using squared distance, and that Harbour has moved.

The header comment lists the areas under test. I extend it to mention rotated views, opposite-edge pans and the centre radius, so it still describes the file.

@@ -1,7 +1,9 @@
 /*
  * Tests the chart canvas through its public surface: converting between pixels and globe
  * positions, setting scale, centre and azimuth, panning, scale state and info text, dragging,
- * following own ship, drawing layers, and teardown. Each test builds its own canvas with the
+ * following own ship, drawing layers, and teardown. Rotated views, each pan edge and its opposite,
+ * the course delay measured from the current azimuth and the centre radius around own ship are
+ * covered as well. Each test builds its own canvas with the
  * shared Canvas helper, and the assertions need it to start as a 400 by 300 view at 1:20,000 with
  * Harbour at pixel (200, 150). Mouse raises control events by name, and Field reads private fields
  * declared on ChartCanvas, so renaming those members breaks these tests.
@@ -56,6 +58,34 @@
         }
 
         [Fact]
+        public void ContextFollowsScaleAndAzimuthChanges()
+        {
+            using (CMapCanvas canvas = Canvas())
+            {
+                IGlobeContext gc = canvas.GetContext();
+                // A point 100 pixels right of Harbour at 1:20,000 lies about 50 pixels right of it
+                // at 1:40,000, since the centre stays put and each pixel covers twice the ground.
+                GlobePoint east = gc.ToGlobe(new Point(300, 150));
+                canvas.MapScale = 40000;
+                Assert.Equal(new Point(200, 150), gc.ToDev(Harbour));
+                Point halved = gc.ToDev(east);
+                Assert.InRange(halved.X, 249, 251);
+                Assert.InRange(halved.Y, 149, 151);
+
+                // With an azimuth of 90 east is at the top, so the same point is drawn straight
+                // above the centre and a point north of Harbour falls to the left.
+                canvas.Azimuth = new Angle(90);
+                Assert.Equal(new Point(200, 150), gc.ToDev(Harbour));
+                Point up = gc.ToDev(east);
+                Assert.InRange(up.X, 199, 201);
+                Assert.InRange(up.Y, 99, 101);
+                Assert.True(gc.ToDev(P(50.801, -1.100)).X < 200);
+                // The round trip stays exact in a rotated view.
+                Assert.Equal(new Point(50, 60), gc.ToDev(gc.ToGlobe(new Point(50, 60))));
+            }
+        }
+
+        [Fact]
         public void ViewIsSetAndEachPartChangesAlone()
         {
             using (CMapCanvas canvas = Canvas())
@@ -88,6 +118,17 @@
                 // old one: from 90 to 30 it returns -60.
                 Assert.Equal(-60, canvas.Rotate(new Angle(30)).InDeg, 9);
                 Assert.Equal(30, canvas.Azimuth.InDeg);
+
+                // Angles outside the 0 to 360 range are brought back into it whichever way they
+                // overshoot, through the property as well as through SetView.
+                canvas.Azimuth = new Angle(-90);
+                Assert.Equal(270, canvas.Azimuth.InDeg);
+                canvas.Azimuth = new Angle(450);
+                Assert.Equal(90, canvas.Azimuth.InDeg);
+                canvas.SetView(30000, Harbour, new Angle(400));
+                Assert.Equal(40, canvas.Azimuth.InDeg);
+                Assert.Equal(30000, shared.MapScale);
+                Assert.Equal(50.8, shared.Center.LatDeg, 6);
             }
         }
 
@@ -111,6 +152,36 @@
                 // half the width and half the height, both negative.
                 Assert.Equal(new Size(-200, -150), canvas.Pan(CanvasArea.Top | CanvasArea.Bottom | CanvasArea.Left | CanvasArea.Right));
                 Assert.Equal(new Point(402, 302), gc.ToDev(Harbour));
+
+                // Each edge on its own pans by half the matching dimension, and the opposite edge
+                // pans the same distance the other way.
+                canvas.Center = Harbour;
+                Assert.Equal(new Size(-200, 0), canvas.Pan(CanvasArea.Left));
+                Assert.Equal(new Point(402, 152), gc.ToDev(Harbour));
+                canvas.Center = Harbour;
+                Assert.Equal(new Size(0, -150), canvas.Pan(CanvasArea.Top));
+                Assert.Equal(new Point(202, 302), gc.ToDev(Harbour));
+                canvas.Center = Harbour;
+                Assert.Equal(new Size(0, 150), canvas.Pan(CanvasArea.Bottom));
+                Assert.Equal(new Point(202, 2), gc.ToDev(Harbour));
+
+                // Each pair of opposite edges resolves the same way on its own: Top over Bottom
+                // and Left over Right.
+                canvas.Center = Harbour;
+                Assert.Equal(new Size(0, -150), canvas.Pan(CanvasArea.Top | CanvasArea.Bottom));
+                canvas.Center = Harbour;
+                Assert.Equal(new Size(-200, 0), canvas.Pan(CanvasArea.Left | CanvasArea.Right));
+
+                // A corner pans along both axes at once.
+                canvas.Center = Harbour;
+                Assert.Equal(new Size(200, 150), canvas.Pan(CanvasArea.Bottom | CanvasArea.Right));
+                Assert.Equal(new Point(2, 2), gc.ToDev(Harbour));
+
+                // Panning works in screen pixels, so a rotated view pans the same way.
+                canvas.Center = Harbour;
+                canvas.Azimuth = new Angle(90);
+                Assert.Equal(new Size(200, 0), canvas.Pan(CanvasArea.Right));
+                Assert.Equal(new Point(2, 152), gc.ToDev(Harbour));
             }
         }
 
@@ -122,6 +193,9 @@
                 // At the starting 1:20,000 the scale is within bounds, and the chart reports it as
                 // usable.
                 Assert.Equal(ScaleState.Usable, canvas.ScaleState);
+                // A usable scale gets no note after the depth units.
+                canvas.UpdateInfoBar();
+                Assert.Equal("1:20,000  Depths in metres", canvas.InfoText);
                 // Scales below the lower bound (more zoomed in) report Max, and scales above the
                 // upper bound report Min, without asking the chart.
                 canvas.MapScale = 500;
@@ -139,6 +213,11 @@
                 // The chart says Far here, which CM93 counts as usable.
                 canvas.MapScale = 300000;
                 Assert.Equal(ScaleState.Usable, canvas.ScaleState);
+                // The text still shows the last update until UpdateInfoBar runs again, which then
+                // drops the overscale note because the chart is usable.
+                Assert.Equal("1:5,000  Depths in metres  Overscale", canvas.InfoText);
+                canvas.UpdateInfoBar();
+                Assert.Equal("1:300,000  Depths in metres", canvas.InfoText);
             }
         }
 
@@ -162,6 +241,12 @@
                 // Moving without a button held moves nothing.
                 Mouse(canvas, "Move", 10, 10, MouseButtons.None);
                 Assert.Equal(new Point(250, 110), canvas.GetContext().ToDev(Harbour));
+                // A second drag starts from where the first one left off and grabs again.
+                Mouse(canvas, "Down", 250, 110);
+                Assert.True(viewport.Browsing);
+                Mouse(canvas, "Up", 100, 200);
+                Assert.False(viewport.Browsing);
+                Assert.Equal(new Point(100, 200), canvas.GetContext().ToDev(Harbour));
 
                 // A new implementation takes the old one's place and its mouse.
                 canvas.Implementation = new AxCMapGeoControl { Dock = DockStyle.Fill };
@@ -177,6 +262,41 @@
         }
 
         [Fact]
+        public void DraggingFollowsTheMouseInARotatedViewUntilUnregistered()
+        {
+            using (CMapCanvas canvas = Canvas())
+            {
+                canvas.RegisterEvents();
+                canvas.SetView(20000, Harbour, new Angle(45));
+                IGlobeContext gc = canvas.GetContext();
+                Viewport viewport = (Viewport)Field(canvas, typeof(ChartCanvas), "_Viewport");
+                // The grab works in screen pixels, so a turned view does not bend the drag: the
+                // grabbed position ends up under the release point and the azimuth is kept.
+                Mouse(canvas, "Down", 200, 150);
+                Mouse(canvas, "Move", 150, 190);
+                Mouse(canvas, "Up", 120, 230);
+                Assert.False(viewport.Browsing);
+                Assert.Equal(new Point(120, 230), gc.ToDev(Harbour));
+                Assert.Equal(45, canvas.Azimuth.InDeg);
+                // Grabbing away from the centre behaves the same: the position under the press
+                // point follows the mouse.
+                GlobePoint grabbed = gc.ToGlobe(new Point(300, 80));
+                Mouse(canvas, "Down", 300, 80);
+                Mouse(canvas, "Up", 340, 60);
+                Assert.Equal(new Point(340, 60), gc.ToDev(grabbed));
+
+                // Once the events are unregistered a press no longer starts browsing and the view
+                // stays where it is.
+                canvas.UnregisterEvents();
+                Mouse(canvas, "Down", 340, 60);
+                Assert.False(viewport.Browsing);
+                Mouse(canvas, "Up", 20, 20);
+                Assert.Equal(new Point(340, 60), gc.ToDev(grabbed));
+                canvas.CleanUp();
+            }
+        }
+
+        [Fact]
         public void OwnShipIsFollowedUnlessBrowsing()
         {
             using (CMapCanvas canvas = Canvas())
@@ -191,6 +311,17 @@
                 Assert.Equal(0, canvas.Azimuth.InDeg);
                 SharedModuleManager.PublishOwnShip(Harbour, new Vector(new Angle(20), Speed.Knots(6)));
                 Assert.Equal(20, canvas.Azimuth.InDeg);
+                // The delay is measured from the current azimuth, not from the last course: 25
+                // stays within 10 degrees of 20, while 31 is 11 past it and turns the view even
+                // though it is only 6 past the last course. Turning back works the same way.
+                SharedModuleManager.PublishOwnShip(Harbour, new Vector(new Angle(25), Speed.Knots(6)));
+                Assert.Equal(20, canvas.Azimuth.InDeg);
+                SharedModuleManager.PublishOwnShip(Harbour, new Vector(new Angle(31), Speed.Knots(6)));
+                Assert.Equal(31, canvas.Azimuth.InDeg);
+                SharedModuleManager.PublishOwnShip(Harbour, new Vector(new Angle(25), Speed.Knots(6)));
+                Assert.Equal(31, canvas.Azimuth.InDeg);
+                SharedModuleManager.PublishOwnShip(Harbour, new Vector(new Angle(20), Speed.Knots(6)));
+                Assert.Equal(20, canvas.Azimuth.InDeg);
 
                 // This point is 180 pixels right of centre, well beyond the centre radius of 50.
                 GlobePoint away = canvas.GetContext().ToGlobe(new Point(380, 150));
@@ -213,6 +344,34 @@
                 // After UnregisterEvents, a course of 200 no longer turns the view, so the azimuth
                 // stays 20.
                 Assert.Equal(20, canvas.Azimuth.InDeg);
+                canvas.CleanUp();
+            }
+        }
+
+        [Fact]
+        public void OwnShipMovesTheViewOnlyOnceItLeavesTheCentreRadius()
+        {
+            using (CMapCanvas canvas = Canvas())
+            {
+                canvas.RegisterEvents();
+                canvas.SetCenterRadius(50);
+                IGlobeContext gc = canvas.GetContext();
+                // 30 pixels right of centre is inside the radius of 50, so the view stays put and
+                // the ship keeps its pixel.
+                GlobePoint near = gc.ToGlobe(new Point(230, 150));
+                SharedModuleManager.PublishOwnShip(near, new Vector(new Angle(0), Speed.Knots(6)));
+                Assert.Equal(new Point(200, 150), gc.ToDev(Harbour));
+                Assert.Equal(new Point(230, 150), gc.ToDev(near));
+
+                // 180 pixels right is outside it, so the view moves and brings the ship back
+                // within the radius of the centre.
+                GlobePoint away = gc.ToGlobe(new Point(380, 150));
+                SharedModuleManager.PublishOwnShip(away, new Vector(new Angle(0), Speed.Knots(6)));
+                Point ship = gc.ToDev(away);
+                int dx = ship.X - 200;
+                int dy = ship.Y - 150;
+                Assert.True(dx * dx + dy * dy <= 50 * 50);
+                Assert.NotEqual(new Point(200, 150), gc.ToDev(Harbour));
                 canvas.CleanUp();
             }
         }
